The image upload code turns shop settings into numbers inline, and it does so at length. Each thumbnail size setting is split twice, once for the width and once for the height, and this is repeated for small, medium and large. The watermark position code is translated by a long if/else chain in the middle of the watermark step. These stretches hide the actual upload sequence and invite copy-and-paste slips. Please make each rule exist once and the main flow easier to read. Accepted settings, resulting sizes and positions, and failures on malformed settings must all stay the same.

Among the numbers the upload code needs from the shop settings are these two kinds: the pixel sizes of the three thumbnails and the position value for the watermark. Both come out of bizConfig.BizConfigInfo as strings, and both are decoded on the spot. Neither decoding is wrong today. The trouble is how much room it takes, and that the size rule is spelled out over and over.

For the sizes, there are six statements that each read a setting, split it on the multiplication sign, pick one element and parse it. They differ only in the letter S, M or L and in the index 0 or 1. That is the sort of block where a pasted line with the wrong letter or index compiles happily and produces a distorted thumbnail. The six resulting integers then travel in pairs to the CreateThumPic calls, so the width and height of one size are really a single value held in two variables.

For the position, a local starts at 3, a second local holds the configured code, and five branches overwrite the first with 5, 1, 7, 3 or 9. The fourth branch assigns the value the variable already has. It is a plain lookup from a code to a number, but it fills about twenty lines between reading the opacity and choosing the watermark type, which is where a reader wants to follow the sequence of steps.

I want each rule in one small private static method. One takes a size setting and returns a System.Drawing.Size, the other takes the position code and returns the number. System.Drawing is already in use here for Color and Image, so a Size costs no new dependency, and it keeps width and height together without my having to invent a type. The three calls to CreateThumPic then pass Width and Height from the matching Size, in the same argument order as now.

I considered going further and folding the three CreateThumPic calls into a loop over sizes and target paths. I prefer not to: three explicit calls are easy to read once the size variables are tidy, and a loop would need parallel arrays or a small class just to save two lines. I also considered a dictionary for the position codes, but a switch says the same thing with less machinery, and it handles a null string by going to the default, where a dictionary lookup would throw.

With a medium setting of "300×225", the present lines split the string twice and get mThumpicWidth 300 and mThumpicHeigth 225. The new method splits once and returns a Size with Width 300 and Height 225, so CreateThumPic receives the same pair. With a position code of "3", the chain ends with 7 and the switch returns 7. With a code such as "6", or an empty or null one, no branch matches today and the initial 3 survives; the default label returns 3 as well. I keep "4" on its own line in the switch, even though it gives the default, so that all five known codes stay readable in one place.

Malformed sizes need some care, because the failure is part of the behaviour. For "120" without the sign, the width parses and then index 1 is out of range. Constructor arguments are evaluated from left to right, so the new method also parses element 0 first and then fails on element 1 with the same exception type. For "120x90" written with the letter x, the split leaves one piece and int.Parse rejects it with a FormatException in both forms. A third part, as in "120×90×5", is ignored before and after.

The place where these failures happen matters too. The sizes are decoded just ahead of the try block, and the comment there says that a bad setting throws before anything is written. I leave the three calls in that spot and in the order small, medium, large, so that the comment stays true and the first bad setting still decides which exception comes out. The position is likewise still computed after the opacity has been parsed and before the watermark type is checked.

One small difference is that each size setting is now read once instead of twice. The width and height therefore always come from the same string, which can only be an improvement, and I expect no caller to notice it.

A test should pin the position table, with "1" to "5" giving 5, 1, 7, 3 and 9 and an unknown or null code giving 3. It should also cover a well-formed size and one without the sign. Since both methods are private, such a test would probably go through an upload with prepared settings, using a different width and height for each of the three sizes so that a swapped letter or a swapped dimension shows up.

@@ -101,15 +101,9 @@
             // Each size setting is "width×height" split on the multiplication sign, e.g. "120×90"
             // gives width 120 and height 90. A missing sign or a non-numeric part throws here,
             // before anything is written.
-            int sThumpicWidth = int.Parse(bizConfig.BizConfigInfo.Product_Image_S_Size.Split('×')[0]);
-            int sThumpicHeigth = int.Parse(bizConfig.BizConfigInfo.Product_Image_S_Size.Split('×')[1]);
-
-            int mThumpicWidth = int.Parse(bizConfig.BizConfigInfo.Product_Image_M_Size.Split('×')[0]);
-            int mThumpicHeigth = int.Parse(bizConfig.BizConfigInfo.Product_Image_M_Size.Split('×')[1]);
-
-
-            int lThumpicWidth = int.Parse(bizConfig.BizConfigInfo.Product_Image_L_Size.Split('×')[0]);
-            int lThumpicHeigth = int.Parse(bizConfig.BizConfigInfo.Product_Image_L_Size.Split('×')[1]);
+            System.Drawing.Size sThumpicSize = ParseThumpicSize(bizConfig.BizConfigInfo.Product_Image_S_Size);
+            System.Drawing.Size mThumpicSize = ParseThumpicSize(bizConfig.BizConfigInfo.Product_Image_M_Size);
+            System.Drawing.Size lThumpicSize = ParseThumpicSize(bizConfig.BizConfigInfo.Product_Image_L_Size);
             
             try
             {
@@ -162,11 +156,11 @@
                 }
                
                 //保存缩略图
-                PRINENOR.Utils.PicOpr.CreateThumPic(originalPicPath, sThumpicPath_new, sThumpicWidth, sThumpicHeigth, oldfileExtension,string.Empty);
+                PRINENOR.Utils.PicOpr.CreateThumPic(originalPicPath, sThumpicPath_new, sThumpicSize.Width, sThumpicSize.Height, oldfileExtension, string.Empty);
                 // All three sizes are resized from the same saved source, using the extension from
                 // the client name as the format hint.
-                PRINENOR.Utils.PicOpr.CreateThumPic(originalPicPath, mThumpicPath_new, mThumpicWidth, mThumpicHeigth, oldfileExtension, string.Empty);
-                PRINENOR.Utils.PicOpr.CreateThumPic(originalPicPath, lThumpicPath_new, lThumpicWidth, lThumpicHeigth, oldfileExtension, string.Empty);
+                PRINENOR.Utils.PicOpr.CreateThumPic(originalPicPath, mThumpicPath_new, mThumpicSize.Width, mThumpicSize.Height, oldfileExtension, string.Empty);
+                PRINENOR.Utils.PicOpr.CreateThumPic(originalPicPath, lThumpicPath_new, lThumpicSize.Width, lThumpicSize.Height, oldfileExtension, string.Empty);
                 //获取当前是否启用图片水印
                 if (bizConfig.BizConfigInfo.Product_Image_Watermark_Enabled)
                 {
@@ -193,31 +187,7 @@
                     }
                         //获取水印配置信息
                     int watermarkTranspancy = int.Parse(bizConfig.BizConfigInfo.Product_Image_Watermark_Opacity) / 10;
-                    // Maps the configured position code to the value passed to the watermark
-                    // routines: "1"→5, "2"→1, "3"→7, "4"→3, "5"→9. Any other code keeps the
-                    // default 3.
-                    int watermarkPosition = 3;
-                    string watermark_Position = bizConfig.BizConfigInfo.Product_Image_Watermark_Position;
-                    if (watermark_Position == "1")
-                    {
-                        watermarkPosition = 5;
-                    }
-                    else if (watermark_Position == "2")
-                    {
-                        watermarkPosition = 1;
-                    }
-                    else if (watermark_Position == "3")
-                    {
-                        watermarkPosition = 7;
-                    }
-                    else if (watermark_Position == "4")
-                    {
-                        watermarkPosition = 3;
-                    }
-                    else if (watermark_Position == "5")
-                    {
-                        watermarkPosition = 9;
-                    }
+                    int watermarkPosition = ToWatermarkPosition(bizConfig.BizConfigInfo.Product_Image_Watermark_Position);
                     //根据网店配置信息该现有图片增加水印
                     if (bizConfig.BizConfigInfo.Product_Image_Watermark_Type == "1")//添加文本水印
                     {
@@ -353,6 +323,32 @@
         }
 
         /// <summary>
+        /// Reads a "width×height" size setting into its two numbers.
+        /// </summary>
+        private static System.Drawing.Size ParseThumpicSize(string setting)
+        {
+            string[] parts = setting.Split('×');
+            return new System.Drawing.Size(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+
+        /// <summary>
+        /// Maps the configured position code to the value passed to the watermark routines. Any
+        /// unknown code gives the default 3.
+        /// </summary>
+        private static int ToWatermarkPosition(string code)
+        {
+            switch (code)
+            {
+                case "1": return 5;
+                case "2": return 1;
+                case "3": return 7;
+                case "4": return 3;
+                case "5": return 9;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
